Delayed and automatic stops in the record reaction are not reliable when alarms, stop timers, aborts and settings changes come from different threads. Cancelling or rearming a stop cannot recall a timer callback that is already queued, so a recording that should go on can still be cut. A stop racing with a new stop request can leave a stray timer behind, which later ends an unrelated recording. Changing settings during alarm handling can break the enumeration. Channels of any channel implementation should stop on their timers. Starts, extensions and stops must behave as documented under concurrency.

Today the reaction keeps its state in three places: a plain `List<ChannelRecordSettings>`, a `ConcurrentDictionary` of open archive events and a `ConcurrentDictionary` of one reusable `Timer` per channel. Each collection is safe to call on its own. The decisions that span them are not atomic. `PerformRecordReactions` checks `_channelArchiveEvents.ContainsKey(channel)` and then calls `TimerStart`. Meanwhile the timer thread may run `PerformStopReaction`, which removes both the event and the timer. `TimerStart` then does `GetOrAdd`, creates a fresh timer for a channel that has no open recording, and arms it for `Duration` seconds.

That stray timer is the most serious consequence. Say the channel has Duration 15 and a new activation starts a recording within those 15 seconds. `TryAdd` succeeds. The stray timer still sits in `_timersDict`, and with no auto stop nothing rearms it. When it fires, `PerformStopReaction` closes the new recording after a few seconds, although the comments promise it runs until the next stop.

The second weakness is in the disarm path. A repeated activation calls `timerFromDict.Change(-1, -1)` to keep the recording going. `Change` only affects future expirations. If the due time has just passed and the callback is already queued on the thread pool, it still runs. Take Duration 15: the alarm ends at t = 0 and the timer is armed for 15000 ms. At about t = 15 s a new activation arrives and disarms it, but the queued callback stops the recording anyway. Rearming for auto stop with `Change(Duration * 1000, -1)` has the same problem, because the earlier callback may already be running.

Third, `StopTimerOnElapsed` casts its state with `state as Channel` and ignores anything else. The state is whatever `IChannel` was passed to `TimerStart`. For any other implementation of the interface, delayed and automatic stops silently never happen and the archive event stays open until an abort or the removal of its setting.

Fourth, `_channelRecordSettings` is a plain list. It is mutated by `AddRecordedChannel`, `RemoveRecordedChannel` and `RemoveRecordedChannelSetting`, and enumerated by `PerformRecordReactions` and by anyone who reads `ChannelRecordSettings`. The rule service removes settings from a live reaction while alarms may be processed on another thread. A concurrent removal during the `foreach` throws an `InvalidOperationException` out of alarm handling. `AbortRecordReactions` locks `_channelArchiveEvents`, but nothing else takes that lock, so it protects nothing.

I am going to serialise all state transitions of one reaction under a single private lock object. This covers settings edits, starts, delayed stops, cancellation, timer callbacks and aborts. A lock-free fix with the concurrent collections alone does not fit. Every transition touches at least two of them and often the timer too, and "check the event, then arm the timer" must be one step. Once everything goes through the lock, the concurrent dictionaries give nothing extra. I switch them to plain `Dictionary` instances and drop the now unused concurrent collections import. The open-event map keeps its name. The timer map becomes a map of pending stops.

For stale callbacks I considered a generation counter or a stored due time checked in the callback. A due time compared against the clock is fragile, because timer expiry and wall clock readings need not agree to the millisecond. Instead every arming gets its own small pending-stop object that holds the channel and its own `Timer`, and that object is the timer's state. The callback takes the lock and checks that the map still holds exactly that object for the channel. If the stop was rearmed, the map holds a different object. If it was cancelled, the entry is null. If the recording was stopped, there is no entry. In every one of those cases the callback returns without touching anything. This also removes the `as Channel` cast and its puzzled comment, since the channel now comes from the pending stop as an `IChannel`.

Keeping the existing behaviour exact needs one detail. Today, after a disarm the timer stays in the dictionary, so a later auto stop activation on the same open recording finds it and rearms it. If cancelling simply removed the entry, that later activation would not rearm and the recording would run on. So cancelling disposes the timer but leaves the channel in the map with a null value. The `ContainsKey` test in the repeated-activation branch then sees the same thing as today's `TryGetValue`. Only `PerformStopReaction` removes the entry, and it disposes the timer if one is still armed.

`TimerStart` now first cancels any armed timer for the channel, then creates the new pending stop. It builds the timer disarmed, stores it in the map and only then calls `Change` with `Duration * 1000`. Take an auto stop with Duration 0: the callback may fire immediately. It blocks on the lock that the caller still holds, then finds its own object in the map and stops, exactly as the old immediate expiry did. Both helpers assume the lock is held. They are only called from `PerformRecordReactions`, which now runs its whole loop under the lock, and `Monitor` is reentrant, so `PerformStopReaction` can take the lock as well.

`PerformStopReaction` replaces the `TryRemove` with a `TryGetValue` plus `Remove` under the lock, which keeps the "stop happens once" guarantee. The stop time is still `DateTime.Now`, and `ProcessEventStop` is still called with the removed event. `AbortRecordReactions` now locks the shared object and copies the keys with `ToList()` before stopping each channel, because a plain dictionary throws when it is modified during enumeration. I rewrite its comment accordingly. The start branch replaces `TryAdd` with `ContainsKey` followed by `Add`, which is atomic now that it runs under the lock.

`ProcessEventStart` and `ProcessEventStop` are called while the lock is held. That is deliberate: it guarantees that the archive manager sees the start of an event before its stop, even when a zero-length auto stop fires at once. The archive manager probably only registers or queues the event, so holding the lock around it should cost little. This still has to be checked if that call can block for long, because other alarms of the same reaction would wait behind it.

The `ChannelRecordSettings` property now returns a snapshot list taken under the lock, instead of the live list. The rule code that iterates it and writes `Id` back still works, since the snapshot holds the same settings objects. Copying the collection with `AddRange` also works. Only a caller that keeps the enumerable and re-reads it later would notice the difference, and the callers I know enumerate immediately. The add and remove methods keep their current rules: one entry per channel, silent ignore of duplicates, and removal by channel without stopping a running recording. They just run under the lock.

Tests should pin down the races that are now closed, using short durations. Open a recording with Duration 1 and send an inactive alarm. Send an active, non auto stop alarm before a second passes, wait past the due time, and assert that no stop reached the archive manager. With auto stop, two activations a moment apart should give exactly one stop, about Duration after the second. A channel implemented by a test double, not `Channel`, must be stopped by its timer. Removing a setting while `PerformRecordReactions` runs on another thread must not throw. `AbortRecordReactions` must stop every open recording exactly once, with no stray stop arriving after a new start on the same channel.

The return value of `PerformRecordReactions` is unchanged. It is true only when this call opened at least one new recording. The error log for an inactive alarm on a channel with no open recording keeps its text. The id filter `settings.Channel.Id > 0` and the `IsRecording` filter stay as they are.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -44,23 +43,37 @@
         private readonly List<ChannelRecordSettings> _channelRecordSettings = new List<ChannelRecordSettings>();
 
         /// <summary>
+        /// Объект синхронизации: под ним меняются настройки, открытые события записи
+        /// и отложенные остановки, чтобы старт, продление и остановка не перемешивались
+        /// </summary>
+        private readonly object _syncRoot = new object();
+
+        /// <summary>
         /// Словарик где программа запоминает создание и закрытие "события на записи"
         /// ключ - камера
         /// </summary>
-        private readonly ConcurrentDictionary<IChannel, ArchiveEvent> _channelArchiveEvents = new ConcurrentDictionary<IChannel, ArchiveEvent>();
-
-        /// <summary>
-        /// Словарик таймеров
-        /// ключ - камера
-        /// </summary>
-        private readonly ConcurrentDictionary<IChannel, Timer> _timersDict = new ConcurrentDictionary<IChannel, Timer>();
+        private readonly Dictionary<IChannel, ArchiveEvent> _channelArchiveEvents = new Dictionary<IChannel, ArchiveEvent>();
+
+        /// <summary>
+        /// Словарик отложенных остановок записи
+        /// ключ - камера; значение null - остановка была, но снята повторной сработкой
+        /// </summary>
+        private readonly Dictionary<IChannel, PendingStop> _stopTimers = new Dictionary<IChannel, PendingStop>();
 
         /// <summary>
         /// Коллекция настроек для записываемых камер
         /// </summary>
         public IEnumerable<ChannelRecordSettings> ChannelRecordSettings
         {
-            get { return _channelRecordSettings; }
+            get
+            {
+                // A snapshot is returned so callers can enumerate it while settings change on
+                // another thread.
+                lock (_syncRoot)
+                {
+                    return _channelRecordSettings.ToList();
+                }
+            }
         }
 
         /// <summary>
@@ -70,8 +83,11 @@
         {
             // At most one settings entry per channel; a second entry for the same channel is
             // ignored silently.
-            if (!_channelRecordSettings.Any(settings => settings.Channel == channelRecordSettings.Channel))
-                _channelRecordSettings.Add(channelRecordSettings);
+            lock (_syncRoot)
+            {
+                if (!_channelRecordSettings.Any(settings => settings.Channel == channelRecordSettings.Channel))
+                    _channelRecordSettings.Add(channelRecordSettings);
+            }
         }
 
         /// <summary>
@@ -81,8 +97,11 @@
         {
             // Removing a channel here does not stop a recording already running on it;
             // RemoveRecordedChannelSetting does.
-            if (_channelRecordSettings.Any(settings => settings.Channel == channel))
-                _channelRecordSettings.Remove(_channelRecordSettings.First(settings => settings.Channel == channel));
+            lock (_syncRoot)
+            {
+                if (_channelRecordSettings.Any(settings => settings.Channel == channel))
+                    _channelRecordSettings.Remove(_channelRecordSettings.First(settings => settings.Channel == channel));
+            }
         }
 
         /// <summary>
@@ -92,9 +111,12 @@
         {
             // Recording and its timer are stopped first so no archive event stays open for a
             // channel that is no longer configured.
-            PerformStopReaction(channelRecordSettings.Channel);
-
-            _channelRecordSettings.Remove(channelRecordSettings);
+            lock (_syncRoot)
+            {
+                PerformStopReaction(channelRecordSettings.Channel);
+
+                _channelRecordSettings.Remove(channelRecordSettings);
+            }
         }
 
         /// <summary>
@@ -107,69 +129,76 @@
         {
             bool isFindRecordableChannel = false;
 
-            // Only channels marked for recording with a positive id take part; channels with id 0
-            // or less are skipped.
-            foreach (ChannelRecordSettings channelRecordSetting in ChannelRecordSettings.Where(settings => settings.IsRecording && settings.Channel.Id > 0))
-            {
-                IChannel channel = channelRecordSetting.Channel;
-
-                //Если нужно выполнить реакцию включения записи по камере
-                if (alarmEventArgs.IsActive)
+            // The whole pass runs under the lock, so a stop timer, an abort or a settings change on
+            // another thread cannot interleave with a start or a delayed stop.
+            lock (_syncRoot)
+            {
+                // Only channels marked for recording with a positive id take part; channels with id 0
+                // or less are skipped.
+                foreach (ChannelRecordSettings channelRecordSetting in _channelRecordSettings.Where(settings => settings.IsRecording && settings.Channel.Id > 0))
                 {
-                    var archiveEvent = new ArchiveEvent(channel, alarmEventArgs.DateTime, null, recordEventType);
-
-                    var clientAlarmEventArgs = alarmEventArgs as ExternalClientAlarmEventArgs;
-
-                    if (clientAlarmEventArgs != null)
+                    IChannel channel = channelRecordSetting.Channel;
+
+                    //Если нужно выполнить реакцию включения записи по камере
+                    if (alarmEventArgs.IsActive)
                     {
-                        archiveEvent = new ArchiveEvent(channel, alarmEventArgs.DateTime, null, recordEventType, clientAlarmEventArgs.ExternalGuid);
+                        var archiveEvent = new ArchiveEvent(channel, alarmEventArgs.DateTime, null, recordEventType);
+
+                        var clientAlarmEventArgs = alarmEventArgs as ExternalClientAlarmEventArgs;
+
+                        if (clientAlarmEventArgs != null)
+                        {
+                            archiveEvent = new ArchiveEvent(channel, alarmEventArgs.DateTime, null, recordEventType, clientAlarmEventArgs.ExternalGuid);
+                        }
+
+                        // A new archive event is opened only when no recording is open for the
+                        // channel, so repeated activations never start a second archive event.
+                        if (!_channelArchiveEvents.ContainsKey(channel))
+                        {
+                            _channelArchiveEvents.Add(channel, archiveEvent);
+
+                            _eventController.ProcessEventStart(archiveEvent);
+
+                            // With auto stop the recording ends after Duration seconds even if no
+                            // inactive alarm arrives.
+                            if (alarmEventArgs.IsAutoStop)
+                            {
+                                TimerStart(channel, channelRecordSetting);
+                            }
+
+                            isFindRecordableChannel = true;
+                        }
+                        else if (_stopTimers.ContainsKey(channel))
+                        {
+                            // A repeated activation on a channel already recording cancels its pending
+                            // stop, so recording continues until the next stop. With auto stop no
+                            // stop comes, so the stop is rearmed for Duration instead.
+                            if (alarmEventArgs.IsAutoStop)
+                                TimerStart(channel, channelRecordSetting);
+                            else
+                                DisarmStopTimer(channel);
+                        }
                     }
-
-                    // TryAdd succeeds only when no recording is open for the channel, so repeated
-                    // activations never start a second archive event.
-                    if (_channelArchiveEvents.TryAdd(channel, archiveEvent))
+                    //Если нужно выполнить остановку записи реакцией по камере
+                    else if (_channelArchiveEvents.ContainsKey(channel))
                     {
-                        _eventController.ProcessEventStart(archiveEvent);
-
-                        // With auto stop the recording ends after Duration seconds even if no
-                        // inactive alarm arrives.
-                        if (alarmEventArgs.IsAutoStop)
+                        // A positive Duration delays the stop: for Duration 15, recording stops 15 s
+                        // after the alarm ends. Zero or less stops at once.
+                        if (channelRecordSetting.Duration > 0)
                         {
                             TimerStart(channel, channelRecordSetting);
                         }
-
-                        isFindRecordableChannel = true;
-                    }
-                    else if (_timersDict.TryGetValue(channel, out Timer timerFromDict))
-                    {
-                        // A repeated activation on a channel already recording disarms its pending
-                        // stop timer, so recording continues until the next stop. With auto stop no
-                        // stop comes, so the timer is rearmed for Duration instead.
-                        if (alarmEventArgs.IsAutoStop)
-                            TimerStart(channel, channelRecordSetting);
                         else
-                            timerFromDict.Change(-1, -1);
-                    }
-                }
-                //Если нужно выполнить остановку записи реакцией по камере
-                else if (_channelArchiveEvents.ContainsKey(channel))
-                {
-                    // A positive Duration delays the stop: for Duration 15, recording stops 15 s
-                    // after the alarm ends. Zero or less stops at once.
-                    if (channelRecordSetting.Duration > 0)
-                    {
-                        TimerStart(channel, channelRecordSetting);
+                        {
+                            PerformStopReaction(channel);
+                        }
                     }
                     else
                     {
-                        PerformStopReaction(channel);
+                        // An inactive alarm for a channel with no open recording is only logged.
+                        Logger.Error("Канал {0} устройства {1} не удалось найти в коллекции для завершения записи по нему Time={2}",
+                                     channel, channel.CoupledDevice, alarmEventArgs.DateTime);
                     }
-                }
-                else
-                {
-                    // An inactive alarm for a channel with no open recording is only logged.
-                    Logger.Error("Канал {0} устройства {1} не удалось найти в коллекции для завершения записи по нему Time={2}",
-                                 channel, channel.CoupledDevice, alarmEventArgs.DateTime);
                 }
             }
 
@@ -183,13 +212,34 @@
         /// </summary>
         private void TimerStart(IChannel channel, ChannelRecordSettings channelRecordSetting)
         {
-            // One timer per channel, reused; it is created disarmed (-1, -1) and armed only by
-            // Change below.
-            Timer timer = _timersDict.GetOrAdd(channel, channelForNewTimer => new Timer(StopTimerOnElapsed, channel, -1, -1));
+            // Must be called under _syncRoot. Each arming gets its own pending stop and timer; an
+            // armed earlier one is disposed, so only the latest due time can stop the recording.
+            DisarmStopTimer(channel);
+
+            var pendingStop = new PendingStop(channel);
+
+            // The timer is created disarmed (-1, -1) and registered before it is armed, so even an
+            // immediate expiry finds its own entry once it gets the lock.
+            pendingStop.Timer = new Timer(StopTimerOnElapsed, pendingStop, -1, -1);
+            _stopTimers[channel] = pendingStop;
 
             // One-shot: period -1, due time in milliseconds. Example: Duration 30 gives 30000 ms.
-            // Rearming replaces any earlier due time.
-            timer.Change(channelRecordSetting.Duration * 1000, -1);
+            pendingStop.Timer.Change(channelRecordSetting.Duration * 1000, -1);
+        }
+
+        /// <summary>
+        /// Снять отложенную остановку записи по камере, не закрывая запись
+        /// </summary>
+        private void DisarmStopTimer(IChannel channel)
+        {
+            // Must be called under _syncRoot. The entry stays with null, so a later auto stop
+            // activation on the same recording still rearms it; a callback already queued finds
+            // null instead of its own pending stop and does nothing.
+            if (_stopTimers.TryGetValue(channel, out PendingStop pendingStop) && pendingStop != null)
+            {
+                pendingStop.Timer.Dispose();
+                _stopTimers[channel] = null;
+            }
         }
 
         /// <summary>
@@ -197,17 +247,20 @@
         /// </summary>
         private void StopTimerOnElapsed(object state)
         {
-            /**
-             * Важно понять, почему code analysis ругается на приведение типов и не использовать Channel channel = (Channel)state;
-             * Вот тут "(Channel)" ругается, а почему - не понятно.
-             * */
-            var channel = state as Channel;
-
-            // Only a Channel instance is stopped; any other state is ignored.
-            if (channel == null)
+            var pendingStop = state as PendingStop;
+
+            if (pendingStop == null)
                 return;
 
-            PerformStopReaction(channel);
+            lock (_syncRoot)
+            {
+                // A callback whose stop was cancelled, rearmed or already performed finds another
+                // entry, null or nothing, and is ignored, so it cannot cut an extended recording.
+                if (!_stopTimers.TryGetValue(pendingStop.Channel, out PendingStop current) || !ReferenceEquals(current, pendingStop))
+                    return;
+
+                PerformStopReaction(pendingStop.Channel);
+            }
         }
 
         /// <summary>
@@ -215,14 +268,24 @@
         /// </summary>
         private void PerformStopReaction(IChannel channel)
         {
-            // TryRemove makes the stop happen once even when the timer and an explicit stop race
-            // on the same channel.
-            if (_channelArchiveEvents.TryRemove(channel, out ArchiveEvent archiveEvent))
-            {
-                // The timer is taken out of the dictionary and disposed, so it cannot stop a later
-                // recording on this channel; a later start creates a new one.
-                if (_timersDict.TryRemove(channel, out Timer timer))
-                    timer.Dispose();
+            // The event is looked up and removed under the lock, so the stop happens once even when
+            // a timer and an explicit stop race on the same channel.
+            lock (_syncRoot)
+            {
+                if (!_channelArchiveEvents.TryGetValue(channel, out ArchiveEvent archiveEvent))
+                    return;
+
+                _channelArchiveEvents.Remove(channel);
+
+                // The pending stop is taken out of the dictionary and its timer disposed, so it
+                // cannot stop a later recording on this channel; a later start creates a new one.
+                if (_stopTimers.TryGetValue(channel, out PendingStop pendingStop))
+                {
+                    _stopTimers.Remove(channel);
+
+                    if (pendingStop != null)
+                        pendingStop.Timer.Dispose();
+                }
 
                 // Stop time is the moment of stopping, not the alarm time, so delayed stops
                 // include the Duration.
@@ -237,15 +300,36 @@
         /// </summary>
         internal void AbortRecordReactions()
         {
-            // Stops every open recording of this reaction; enumerating the concurrent dictionary's
-            // keys while removing entries does not throw.
-            lock (_channelArchiveEvents)
-            {
-                foreach (IChannel channel in _channelArchiveEvents.Keys)
+            // Stops every open recording of this reaction; the keys are copied first because each
+            // stop removes its entry from the dictionary.
+            lock (_syncRoot)
+            {
+                foreach (IChannel channel in _channelArchiveEvents.Keys.ToList())
                 {
                     PerformStopReaction(channel);
                 }
             }
+        }
+
+        /// <summary>
+        /// Отложенная остановка записи по камере (одно взведение таймера)
+        /// </summary>
+        private sealed class PendingStop
+        {
+            public PendingStop(IChannel channel)
+            {
+                Channel = channel;
+            }
+
+            /// <summary>
+            /// Камера, запись по которой будет остановлена
+            /// </summary>
+            public IChannel Channel { get; private set; }
+
+            /// <summary>
+            /// Таймер этого взведения
+            /// </summary>
+            public Timer Timer { get; set; }
         }
     }
 
